The excavator's motion cannot be tuned without changing code. The arm turns at a fixed 10 degrees per second, the body swings at 15 and the bucket tilts at 20. The arm's travel is also fixed, between a z angle of 1 and 45. Designers need to adjust how fast each part moves and how far the arm can travel from the Inspector, for example to make the machine feel heavier or to fit a different model. Today the values sit inline in the touch handling. The current numbers should stay the defaults, so existing scenes behave as they do now.

Update handles each touch in the Moved or Stationary phase and, for whichever button the touch lands on, turns one transform by a literal amount times Time.deltaTime. The arm uses ExcavatorArmParent.Rotate with Vector3.forward or Vector3.back scaled by 10. The body uses RotateAround on RotationPoint's up axis with Time.deltaTime*15, negated for left. The bucket uses RotateAround on BucketRotationPoint's right axis with Time.deltaTime*20, negated for the lower button. The arm's travel is gated by eulerAngles.z <= 45 for raising and >= 1 for lowering. None of these numbers can be reached from outside the class, so the only way to make the excavator faster or slower is to edit the script.

I want public fields for the three rates and for the two arm limits, with the present numbers as their initial values. Public fields are already how this class exposes its setup: all six transforms are public and assigned in the Inspector, and ScoopUp and ScoopDown are public too. Field initializers also apply when a test adds the component from code and fills in the transforms, so a test that sets nothing but the transforms still gets 10, 15 and 20, the 1 to 45 arm range, and the same rotations as today.

I considered making the bucket limits tunable as well, but I am leaving them alone. The ScoopDown window, where x lies strictly between 180 and 300, is what DipperTruckSnowCatch waits for before it releases the snow. The ScoopUp window above 40 and below 180 mirrors it. Moving those bounds would change when another object reacts, which is a different matter from the feel of the controls. The arm limits only stop the arm, and nothing else in the program reads the arm angle as far as I know.

Each rate is multiplied in where the literal stands now. The arm becomes Vector3.forward*Time.deltaTime*ArmSpeed. The swing becomes Time.deltaTime*SwingSpeed and its negation. The bucket becomes Time.deltaTime*BucketSpeed and its negation. The sign stays on the deltaTime term exactly as it is now, so direction is still decided by the button and never by the field. The comment above the right swing mentions 15 degrees per second, so it has to name SwingSpeed instead.

A negative rate would be harmful. The bucket's upper-button branch would then turn the bucket away from the window it is meant to reach and keep doing so, and the arm would move away from the limit that is supposed to stop it. I am putting a UnityEngine Range attribute of 0 to 90 on the three rates so the Inspector cannot produce that. A rate of 0 simply freezes that part, which is harmless. The Range attribute only constrains the Inspector, not code that assigns the field directly. That is acceptable for a designer-facing option, and the doc comment states the intended range.

The arm limits need a similar guard. Euler z wraps, so a lower limit of 0 would make z >= 0 always true. The arm could then dip just below 0, read back as roughly 359, fail the raise test and keep lowering all the way round. That is probably why the current lower bound is 1 and not 0. I am giving both limits a Range of 1 to 90, which keeps the lower bound off the wrap point and the upper bound well away from 180.

Both limits are tested before each step, not after, so the arm can pass a limit by up to one frame's turn. This is already true today. With faster rates the overshoot grows: at 60 frames per second, deltaTime is about 0.0167, which gives about 0.17 degrees per frame at 10 and 0.5 degrees at 30. I will state this in the field comment and not change the stepping, because clamping the arm would be a behavioural change of its own.

Here are two examples. Today, with the arm at z 45.0 and the up button held, the test 45.0 <= 45 passes and the arm turns by 10 times deltaTime. With the new lines and default values the same happens, because ArmUpperLimit is 45 and ArmSpeed is 10. If ArmUpperLimit is set to 60 and the arm is at z 50, today's code refuses to raise it, but the new code raises it by ArmSpeed times deltaTime. For the bucket, at 60 frames per second and x 30, the upper button turns the bucket about 0.33 degrees per frame now. With BucketSpeed set to 40 it turns about 0.67 degrees, and ScoopUp and ScoopDown are still cleared in that branch.

Nothing else needs to change. Button rectangles, finger tracking and the ScoopUp and ScoopDown flags are untouched, so DipperTruckSnowCatch keeps reading ScoopDown exactly as before. The existing tests that assert ScoopDown after tilting the bucket down still hold, because the defaults reproduce today's rates and windows.

A test should pin down three things. The defaults should be 10, 15, 20, 45 and 1. Raising BucketSpeed should make the bucket enter the ScoopDown window in fewer simulated frames. With ArmUpperLimit raised, an arm sitting at z 50 should move on an up press, while with the default limit it should not.

@@ -23,6 +23,28 @@
 	public Transform BucketTransform;
 	public Transform BucketRotationPoint;
 	
+	/// <summary>
+	/// Rates in degrees per second for raising and lowering the arm, swinging the body and tilting
+	/// the bucket. Each button picks the direction; these only set how fast, so the Inspector keeps
+	/// them between 0 and 90.
+	/// </summary>
+	[Range(0, 90)]
+	public float ArmSpeed = 10;
+	[Range(0, 90)]
+	public float SwingSpeed = 15;
+	[Range(0, 90)]
+	public float BucketSpeed = 20;
+	
+	/// <summary>
+	/// The arm rises only while its z angle is at most ArmUpperLimit and lowers only while it is at
+	/// least ArmLowerLimit. Both are checked before each step, so the arm may pass a limit by one
+	/// frame's turn. The lower limit stays above 0 so the angle cannot wrap round to 359.
+	/// </summary>
+	[Range(1, 90)]
+	public float ArmUpperLimit = 45;
+	[Range(1, 90)]
+	public float ArmLowerLimit = 1;
+	
 	Texture2D upT;
 	Texture2D downT;
 	Texture2D leftT;
@@ -200,8 +222,8 @@
 					downRect = downRectN;
 					
 					//move arm up
-					if (ExcavatorArmParent.transform.rotation.eulerAngles.z <= 45){
-						ExcavatorArmParent.Rotate(Vector3.forward*Time.deltaTime*10);
+					if (ExcavatorArmParent.transform.rotation.eulerAngles.z <= ArmUpperLimit){
+						ExcavatorArmParent.Rotate(Vector3.forward*Time.deltaTime*ArmSpeed);
 						
 					}
 				}else if(downRect.Contains(fixedTouchPos)){
@@ -212,8 +234,8 @@
 					downRect = downRectP;
 					
 					//move arm down
-					if (ExcavatorArmParent.transform.rotation.eulerAngles.z >= 1){
-						ExcavatorArmParent.Rotate(Vector3.back*Time.deltaTime*10);
+					if (ExcavatorArmParent.transform.rotation.eulerAngles.z >= ArmLowerLimit){
+						ExcavatorArmParent.Rotate(Vector3.back*Time.deltaTime*ArmSpeed);
 						
 					}
 				}else{
@@ -236,9 +258,9 @@
 					rightRect = rightRectP;
 					leftRect = leftRectN;
 					
-					// The body swings about RotationPoint's up axis at 15 degrees per second:
-					// positive for right, negative for left.
-					ExcavatorBodyParent.RotateAround(RotationPoint.position,RotationPoint.up,Time.deltaTime*15);
+					// The body swings about RotationPoint's up axis at SwingSpeed degrees per
+					// second: positive for right, negative for left.
+					ExcavatorBodyParent.RotateAround(RotationPoint.position,RotationPoint.up,Time.deltaTime*SwingSpeed);
 					
 				}else if(leftRect.Contains(fixedTouchPos)){
 					leftFID = touch.fingerId;
@@ -247,7 +269,7 @@
 					rightRect = rightRectN;
 					leftRect = leftRectP;
 					
-					ExcavatorBodyParent.RotateAround(RotationPoint.position,RotationPoint.up,-Time.deltaTime*15);
+					ExcavatorBodyParent.RotateAround(RotationPoint.position,RotationPoint.up,-Time.deltaTime*SwingSpeed);
 					
 				}else{
 				
@@ -270,11 +292,11 @@
 					if(BucketTransform.localEulerAngles.x <= 40){
 						ScoopUp = false;
 						ScoopDown = false;
-						BucketTransform.RotateAround(BucketRotationPoint.position,BucketRotationPoint.right,Time.deltaTime*20);
+						BucketTransform.RotateAround(BucketRotationPoint.position,BucketRotationPoint.right,Time.deltaTime*BucketSpeed);
 					}else if(BucketTransform.localEulerAngles.x >= 180){
 						ScoopUp = false;
 						ScoopDown = false;
-						BucketTransform.RotateAround(BucketRotationPoint.position,BucketRotationPoint.right,Time.deltaTime*20);
+						BucketTransform.RotateAround(BucketRotationPoint.position,BucketRotationPoint.right,Time.deltaTime*BucketSpeed);
 					}
 					else{
 						ScoopUp = true;
@@ -293,11 +315,11 @@
 					if(BucketTransform.localEulerAngles.x >= 300){
 						ScoopDown = false;
 						ScoopUp = false;
-						BucketTransform.RotateAround(BucketRotationPoint.position,BucketRotationPoint.right,-Time.deltaTime*20);
+						BucketTransform.RotateAround(BucketRotationPoint.position,BucketRotationPoint.right,-Time.deltaTime*BucketSpeed);
 					}else if(BucketTransform.localEulerAngles.x <= 180){
 						ScoopDown = false;
 						ScoopUp = false;
-						BucketTransform.RotateAround(BucketRotationPoint.position,BucketRotationPoint.right,-Time.deltaTime*20);
+						BucketTransform.RotateAround(BucketRotationPoint.position,BucketRotationPoint.right,-Time.deltaTime*BucketSpeed);
 					}
 					else{
 						ScoopDown = true;
